The 3ED importer is fragile when it reads the cell line. A file with only a notes line throws and fails without any message. Fewer than six parameters fail silently. Tab-separated values are not recognised. Parsing follows the machine's locale, so "5.43" can become 543. Impossible cells, such as zero lengths or angles of 200°, are accepted. A stream with no path on disk reaches the grid reader anyway, and grid failures are reported as a GRD error. Every malformed header should fail with a clear 3ED error that says what is wrong.

The importer takes the first physical line as notes and the second as the six cell parameters. It then hands the path to the volumetric dataset, which reads the grid itself. The header handling is thin. After the split there is no check that a second line exists, and `Lines[LineIndex++]` is simply indexed. A file that holds only a notes line, say "Charge density of NaCl", splits into one element, so the second index throws `IndexOutOfRangeException`. The comment in `Import` even cites this as its example. The exception is logged as a warning and the import returns false, but `Error` and `ErrorDetail` stay empty, so the user gets nothing to act on.

The too-few-parameters branch is just as quiet. When the split yields fewer than six tokens the method returns false with only a code comment, "Not enough parameters", and no error text. Right after it sits an `if (strings.Length >= 6)` test, which is always true at that point. That redundant test is a sign the block was written piecemeal.

Tokens are split only on a single space character. A line written as "5.43\t5.43\t5.43\t90\t90\t90" is one token, so it lands in the silent too-few branch even though the data is perfectly good. Tabs are a common column separator in text exported from other tools, so I want space and tab both treated as separators. Any run of either should count as one gap, which `RemoveEmptyEntries` already gives us.

The number parsing is the most serious problem. `double.TryParse(string, out double)` uses the current culture with the default style, which includes thousands separators. On a machine set to German, "5.43" is read with '.' as a group separator, so a equals 543 and the crystal is built a hundred times too large, with no error at all. The file format itself is culture-free text. I will parse with `NumberStyles.Float` under `CultureInfo.InvariantCulture` first, so "5.43" means 5.43 everywhere. `Float` deliberately excludes thousands separators, so a dot or comma can never be swallowed as grouping.

I do not want to break files that were written with a decimal comma on such machines and load correctly today. So if the invariant parse fails, I try the current culture with the same `Float` style. Under German settings "5,43" fails the invariant parse, because a comma is not allowed without thousands, and then succeeds as 5.43 under the current culture. Under English settings "5,43" now fails both parses and is reported. Today it silently becomes 543, so the new behaviour is a correction rather than a regression. I also reject NaN and infinities, because the invariant culture accepts "NaN" and "Infinity" as numbers.

The second missing piece is validation of the values themselves. Today any six numbers pass: "0 5 5 90 90 90" or "5 5 5 90 90 200" go straight into `cr.A` and `cr.Gamma`, and the crystal is generated from them. Zero or negative lengths and angles outside the open interval from 0 to 180 degrees are meaningless. Even angles that are each in range can fail to form a real cell. If the three angles do not satisfy the spherical-triangle conditions, the squared cell volume is zero or negative. Those conditions are: the sum is below 360, and each angle is below the sum of the other two. For example, 90, 90, 179 passes, but 30, 30, 90 does not, because 90 is not below 60. These cases probably lead to degenerate geometry later in `Generate`. Catching them here, with a message naming line 2, is far kinder.

I put these checks in a small static helper that returns a description of the first problem, or null. `LoadData` then sets `Error` to the same "Error reading 3ED file" title it already uses and folds the description into `ErrorDetail`. A boolean helper would lose the reason, and a user needs to know whether a length or an angle is at fault. Cubic 90/90/90 and hexagonal 90/90/120 cells both pass, since their sums are 270 and 300 and no angle reaches the sum of the other two.

Parsing moves into a loop over a fixed count of six, with a table of the parameter names a, b, c, alpha, beta, gamma. A parse failure can then say which field and which token were unreadable, for example "Unreadable value 'x' for cell parameter beta at line 2". Until now one generic message covered all six. The six locals `a` through `gamma` are still assigned from the parsed array before the crystal is built, so the assignments to `cr.A` and the rest stay as they are. Fields after the sixth are still ignored, and I keep that documented in the comment above the split.

A missing second line gets an explicit check right after `NumLines` is computed, ahead of any indexing. For the one-line file above, the result changes from a logged exception with empty error fields to `Error` "Error reading 3ED file" and an `ErrorDetail` saying the cell parameters on line 2 are missing. A file of "notes" followed by a newline splits into two lines, the second empty. It passes that check and reaches the count check, which now reports that six parameters were expected and none were found.

The last gap is the grid read. `FilePath` is set only when the stream is a `FileStream`. For any other stream, such as a memory stream from a drop or a download, `FilePath` keeps whatever the base class holds, probably null. That value is passed to `ImportDataFrom3EDFile` and then to `Path.GetFileNameWithoutExtension`. Since the dataset insists on reading from disk, the honest outcome is an explained failure before the attempt. So I check `string.IsNullOrEmpty(FilePath)` before creating the dataset and report that volumetric data can only be read from a file on disk. In the same spot, a null grid is currently reported as "Error reading GRD file", which names the wrong format. I change that title to the 3ED one so every failure from this importer carries the same heading, and the "Unable to create volumetric data" detail stays.

Other comments must match. The catch in `Import` no longer sees the one-line case, so its example changes to failures raised inside the volumetric reader, which is probably what still reaches it. The file header says problems set `Error` or throw. I extend it to say that the cell line is parsed culture-independently and validated. The parsing comment now mentions tabs, and the grid comment explains why a path on disk is required. `System.Globalization` becomes a new using for `CultureInfo` and `NumberStyles`.

Nothing about successful imports of well-formed files changes apart from the locale fix. A file whose second line is "5.64 5.64 5.64 90 90 90" still yields a crystal with those values, one invisible origin site, the dataset titled from the file name, and the notes taken from line 1. Under English settings it was already read this way. Under German settings it was previously read as 564 for each length and now correctly as 5.64. The encoding check, the empty-stream early return, and the order of assignments before `Generate` are all left alone.

Tests should pin down several cases. A one-line file should give false with the 3ED error and no exception. A second line with five numbers should report that six were expected and five were found. A tab-separated line should parse. "5.43" should read as 5.43 with the current culture set to German, and "5,43" should be accepted there but rejected under English settings. Non-finite tokens, a zero length, an angle of 180, and the angle set 30/30/90 should each be rejected with a message naming line 2. A non-file stream should fail with the on-disk message rather than reaching the grid reader.

@@ -2,14 +2,16 @@
  * Reads a text file whose first line is free-form notes and whose second line holds six cell
  * parameters, and turns it into one crystal with a volumetric dataset. Import records the name
  * and, for file streams, the path, then hands a reader to LoadData, which keeps the split text in
- * Lines and walks it with LineIndex. Problems either set Error and ErrorDetail or throw; thrown
- * exceptions are logged and become a false result.
+ * Lines and walks it with LineIndex. The cell line is parsed independently of the machine's
+ * culture and checked for a geometrically valid cell before anything is built. Problems either
+ * set Error and ErrorDetail or throw; thrown exceptions are logged and become a false result.
  */
 using AlreDor.Model;
 using AlreDor.Utils;
 using CMUtils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,6 +25,10 @@
         string[] Lines;
         int NumLines;
 
+        const int NumCellParameters = 6;
+        static readonly char[] CellParameterSeparators = { ' ', '\t' };
+        static readonly string[] CellParameterNames = { "a", "b", "c", "alpha", "beta", "gamma" };
+
         // Constructor
 
         public CM3EDFileImporter() : base()
@@ -54,8 +60,8 @@
             }
             catch (Exception e)
             {
-                // Exceptions from LoadData end up here, for example indexing past the end of a
-                // one-line file, and produce a false result.
+                // Exceptions from LoadData end up here, for example failures raised inside the
+                // volumetric reader, and produce a false result.
                 Logger.Instance.Warn($"Error importing 3ED file: {e.ToString()}");
             }
 
@@ -90,50 +96,75 @@
             Lines = allFile.Split(NewLineSeparators, StringSplitOptions.None);
             NumLines = Lines.Count();
 
+            if (NumLines < 2)
+            {
+                Error = "Error reading 3ED file";
+                ErrorDetail = "Missing cell parameters: the file has no line 2";
+                return false;
+            }
+
             LineIndex = 0;
 
             string text = Lines[LineIndex++];
             text = text.Trim();
             string notesText = text;
 
-            // Expected as a, b, c, alpha, beta, gamma separated by one or more spaces; any fields
-            // after the sixth are ignored.
+            // Expected as a, b, c, alpha, beta, gamma separated by one or more spaces or tabs; any
+            // fields after the sixth are ignored.
             text = Lines[LineIndex++];
             string line = text.ToUTF8(true);
-            double a = 0, b = 0, c = 0, alpha = 0, beta = 0, gamma = 0;
-            string[] strings = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (strings.Length < 6)
-            {
-                // Not enough parameters
-                return false;
-            }
-
-            if (strings.Length >= 6)
+            string[] strings = line.Split(CellParameterSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (strings.Length < NumCellParameters)
+            {
+                Error = "Error reading 3ED file";
+                ErrorDetail = $"Expected {NumCellParameters} cell parameters at line 2, found {strings.Length}";
+                return false;
+            }
+
+            var values = new double[NumCellParameters];
+
+            for (int i = 0; i < NumCellParameters; i++)
             {
                 // A parse failure records an error and stops the import.
-                if (!double.TryParse(strings[0], out a) ||
-                    !double.TryParse(strings[1], out b) ||
-                    !double.TryParse(strings[2], out c) ||
-                    !double.TryParse(strings[3], out alpha) ||
-                    !double.TryParse(strings[4], out beta) ||
-                    !double.TryParse(strings[5], out gamma))
+                if (!TryParseCellValue(strings[i], out values[i]))
                 {
                     Error = "Error reading 3ED file";
-                    ErrorDetail = "Missing cell parameter(s) at line 2";
+                    ErrorDetail = $"Unreadable value '{strings[i]}' for cell parameter {CellParameterNames[i]} at line 2";
                     return false;
                 }
             }
 
+            double a = values[0], b = values[1], c = values[2];
+            double alpha = values[3], beta = values[4], gamma = values[5];
+
+            string cellProblem = CheckCellParameters(a, b, c, alpha, beta, gamma);
+
+            if (cellProblem != null)
+            {
+                Error = "Error reading 3ED file";
+                ErrorDetail = $"Invalid cell parameters at line 2: {cellProblem}";
+                return false;
+            }
+
             // Create volumetric dataset
 
+            // The grid is read again from the file at FilePath, so a stream without a path on disk
+            // cannot supply it.
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                Error = "Error reading 3ED file";
+                ErrorDetail = "Volumetric data can only be read from a file on disk";
+                return false;
+            }
+
             var vd = new CMVolumetricDataset();
-            // The grid is read again from the file at FilePath, and a null result ends the import.
+            // A null result from the grid reader ends the import.
             var data = vd.ImportDataFrom3EDFile(FilePath);
 
             if (data is null)
             {
-                Error = "Error reading GRD file";
+                Error = "Error reading 3ED file";
                 ErrorDetail = "Unable to create volumetric data";
                 return false;
             }
@@ -176,5 +207,48 @@
 
             return true;
         }
+
+        static bool TryParseCellValue(string s, out double value)
+        {
+            // Invariant culture first so "5.43" means the same on every machine; the current
+            // culture is tried next so files written with a decimal comma keep loading. Thousands
+            // separators are never accepted.
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a description of the first problem with the cell, or null when the lengths and
+        /// angles describe a real cell.
+        /// </summary>
+        static string CheckCellParameters(double a, double b, double c, double alpha, double beta, double gamma)
+        {
+            if (a <= 0 || b <= 0 || c <= 0)
+            {
+                return "cell lengths must be greater than zero";
+            }
+
+            if (alpha <= 0 || alpha >= 180 || beta <= 0 || beta >= 180 || gamma <= 0 || gamma >= 180)
+            {
+                return "cell angles must lie strictly between 0 and 180 degrees";
+            }
+
+            // The three angles must form a valid spherical triangle; otherwise the cell volume is
+            // zero or imaginary.
+            if (alpha + beta + gamma >= 360 ||
+                alpha >= beta + gamma ||
+                beta >= alpha + gamma ||
+                gamma >= alpha + beta)
+            {
+                return "cell angles do not describe a real cell";
+            }
+
+            return null;
+        }
     }
 }
